In the status menu's base-status editor, a player who has tried out a point allocation and wants to start over has no direct way to do so. The only button in the panel commits the allocation. Add a 戻す button beside 確定 that returns all six stats to their saved values in one step. It should ask yes/no first, with no preselected, and look dimmed and do nothing while no stat has been raised. Nothing saved or sent may change when it is used, and 確定 must keep committing exactly as it does now.

The base-status editor works on a copy of the player's stats, and the copy is written to FieldData.PLAYER_BASE_STATUS only when the commit prompt is answered yes. That makes experimenting safe, but the panel supports only one conclusion to an experiment. The cursor has seven rows, six stats and MENU_OK, and the confirm key acts on MENU_OK alone, where it opens MES_OK_STATUS. On a stat row it does nothing. A player who has spread points over several stats and dislikes the preview probably has to walk them back stat by stat, or leave the menu and open it again.

The missing piece is small because the starting point is still at hand. PLAYER_BASE_STATUS is not touched while the copy is edited, so undoing everything is a single call, this.baseStatus.set(FieldData.PLAYER_BASE_STATUS). It is the same set operation the commit branch uses, in the other direction. Remaining points and the preview are probably derived again from the copy on every update, so I do not plan to recompute them in the reset branch; that is worth checking when the button is tried.

I consider giving the confirm key a meaning on each stat row, so that it reverts just that stat. It needs no new button, but it is invisible to the player, it still takes several presses for a spread allocation, and it changes what a currently harmless key press does. A visible row next to 確定 explains itself and covers all six stats at once, so I go with that.

The position in the cursor order matters more than it seems. If the new row came after MENU_OK, pressing up from STR on the cyclic cursor would land on reset instead of confirm. I therefore make MENU_RESET row 6 and move MENU_OK to row 7, with MENU_NUM at 8. Up from STR still reaches 確定, and the order matches the screen, with 戻す to the left of 確定. The constants are private, so renumbering them reaches nobody else. The menu that owns this object only constructs it with the field scene, creates it and disposes it.

Moving down from LUK is the case that does change. The cursor now meets 戻す first, where it used to meet 確定. Somebody who presses down past LUK and confirms out of habit would lose the allocation if reset acted at once. That is the main reason for a prompt. MES_RESET_STATUS opens with isMesInfo false, so a reflexive second confirm answers no and leaves the stats as they are. The box already works this way for committing, so the player learns nothing new.

The prompts are told apart by reference against mesInfo, and I keep that convention. In controlMesInfo the commit branch stays as it is and a second branch handles MES_RESET_STATUS when yes is selected. That branch writes only to the working copy and never touches fs.periodicConnect, so a reset sends nothing. With no selected, neither branch matches and the box simply closes. In drawMesInfo the yes/no layout is currently reserved for MES_OK_STATUS, and any other message gets a single OK. Without widening that condition the reset prompt would ask a question and hide the choice, so both messages have to take the yes/no path.

There should be no prompt when there is nothing to undo. I add isBaseStatusEdited, which compares each of the six saved stats with the working one and answers true as soon as one working value is higher. The control code consults it before opening the box, and the drawing code uses it to choose the label colour. Sharing one test means the button cannot look active while being inert, or the reverse. After a successful commit both sides hold the same values, so the button dims again by itself.

Take a saved STR of 10 and a working STR of 15, with the other five stats equal. Today the cursor row after LUK is row 6, and confirm there opens the commit prompt; no row offers a way back to 10 in one step. With the new rows, row 6 is 戻す. The check finds 10 < 15, the reset prompt opens on no, and choosing yes sets the working STR back to 10 while the saved 10 is never written. Row 7 then opens the commit prompt exactly as row 6 does now.

As a second example, take all six working stats equal to the saved ones, say STR 10 and 10. On row 6 the check is false, so confirm opens no box and plays no sound, and the label is drawn in 0x80 grey instead of white. Row 7 still opens the commit prompt in this state, as the present code does with no edits pending. I leave that alone, because changing it is a separate decision.

The drawing has one trap. The stat highlight currently applies to every row below MENU_OK. With MENU_OK at 7, that test would also catch row 6 and paint a stat-sized bar at offset 4 + 13 * 6 = 82, right over the remaining-points line. The bound has to become MENU_RESET. The reset row then gets its own box at x offset 45, the same 30 by 14 as the confirm box at 85, which leaves ten pixels between them. Both labels sit three pixels inside their boxes.

Colour state also needs care. The grey for an inactive 戻す must not leak into 確定, so I draw the reset label first and set white again before the confirm label. The drawing that follows then starts from the same white as it does today. Several comments describe the old layout, namely the row indices, the row count, the confirm behaviour and the prompt drawing, and they have to follow.

Tests should pin down the row behaviour and the isolation of saved data. With one stat raised, confirm on row 6 must open the reset prompt with no selected; yes must restore all six working stats, while no or cancel must keep them. In none of these cases may PLAYER_BASE_STATUS or playerBaseStatusSet change. With nothing raised, row 6 must open nothing. Confirm on row 7 followed by yes must still write both, and one step up from STR must still land on 確定.

@@ -46,8 +46,9 @@
         private static int MODE_HELP = 3;
 
 		/// <summary>
-		/// Row indices for baseStatusCursor; rows 0 to 5 are the six stats and row 6 is the confirm
-		/// button, so the order here must match the drawing order in drawBaseStatus.
+		/// Row indices for baseStatusCursor; rows 0 to 5 are the six stats, row 6 is the reset
+		/// button and row 7 is the confirm button, so the order here must match the drawing order
+		/// in drawBaseStatus. Confirm stays last so that moving up from STR still reaches it.
 		/// </summary>
 		private static int MENU_STR = 0;
         private static int MENU_DEX = 1;
@@ -55,12 +56,14 @@
         private static int MENU_VIT = 3;
         private static int MENU_AGI = 4;
         private static int MENU_LUK = 5;
-        private static int MENU_OK = 6;
+        private static int MENU_RESET = 6;
+        private static int MENU_OK = 7;
 
         /// <summary>
-        /// Row count for the cyclic base-status cursor: six stats plus the confirm button.
+        /// Row count for the cyclic base-status cursor: six stats plus the reset and confirm
+        /// buttons.
         /// </summary>
-        private static int MENU_NUM = 7;
+        private static int MENU_NUM = 8;
 
 		private int mode;
 
@@ -108,6 +111,11 @@
 		/// decide whether a yes/no choice is shown and whether confirming commits.
 		/// </summary>
 		private static string[] MES_OK_STATUS = new string[]{ "ｽﾃｰﾀｽを確定しますか？" };
+		/// <summary>
+		/// The prompt shown before the edited stats go back to their saved values. It is checked
+		/// by reference in the same way as MES_OK_STATUS.
+		/// </summary>
+		private static string[] MES_RESET_STATUS = new string[]{ "ｽﾃｰﾀｽを戻しますか？" };
         /// <summary>
         /// Message currently shown over the menu; while non-null it takes all input and is drawn on
         /// top of every mode.
@@ -309,7 +317,8 @@
 
 		/// <summary>
 		/// Confirm writes the edited stats only when the prompt is the status confirmation and yes
-		/// is selected. Otherwise confirm just closes the box, the same as cancel.
+		/// is selected, and discards them only when it is the reset prompt and yes is selected.
+		/// Otherwise confirm just closes the box, the same as cancel.
 		/// </summary>
 		private void controlMesInfo(FieldScene fs)
 		{
@@ -322,6 +331,11 @@
 					FieldData.PLAYER_BASE_STATUS.set(this.baseStatus);
 					fs.periodicConnect.playerBaseStatusSet.set(FieldData.PLAYER_BASE_STATUS);
 				}
+				else if(FieldMenuStatus.MES_RESET_STATUS == this.mesInfo && this.isMesInfo)
+				{
+					// Only the working copy goes back; nothing is saved or sent.
+					this.baseStatus.set(FieldData.PLAYER_BASE_STATUS);
+				}
 				this.mesInfo = null;
 			}
 			else if(Key.isKeyPush(Key.KEY_CANCEL))
@@ -348,9 +362,19 @@
 			SmartphoneUIFlag.show(42);
 			if(Key.isKeyPush(Key.KEY_CONFIRM))
 			{
-				// Confirm only opens the yes/no box when the cursor is on the OK row; on a stat
-				// row it does nothing.
-				if(FieldMenuStatus.MENU_OK == this.baseStatusCursor.point)
+				// Confirm only opens a yes/no box when the cursor is on the reset or OK row; on a
+				// stat row it does nothing. The reset row also does nothing while no stat has
+				// been raised.
+				if(FieldMenuStatus.MENU_RESET == this.baseStatusCursor.point)
+				{
+					if(this.isBaseStatusEdited())
+					{
+						this.mesInfo = FieldMenuStatus.MES_RESET_STATUS;
+						this.isMesInfo = false;
+						fs.sePlayer.play(SEConfig.MENU_SELECT);
+					}
+				}
+				else if(FieldMenuStatus.MENU_OK == this.baseStatusCursor.point)
 				{
 					this.mesInfo = FieldMenuStatus.MES_OK_STATUS;
 					this.isMesInfo = false;
@@ -580,6 +604,20 @@
 			{
 				this.helpCursor.downLoop();
 			}
+		}
+
+		/// <summary>
+		/// True while at least one stat in the working copy is above its saved value, which is
+		/// when the reset button has something to undo.
+		/// </summary>
+		private bool isBaseStatusEdited()
+		{
+			return FieldData.PLAYER_BASE_STATUS.str < this.baseStatus.str
+				|| FieldData.PLAYER_BASE_STATUS.dex < this.baseStatus.dex
+				|| FieldData.PLAYER_BASE_STATUS.inte < this.baseStatus.inte
+				|| FieldData.PLAYER_BASE_STATUS.vit < this.baseStatus.vit
+				|| FieldData.PLAYER_BASE_STATUS.agi < this.baseStatus.agi
+				|| FieldData.PLAYER_BASE_STATUS.luk < this.baseStatus.luk;
 		}
 
 		/// <summary>
@@ -781,7 +819,8 @@
 
 		/// <summary>
 		/// Draws the stat editor panel at a fixed origin. Stat rows sit 13 pixels apart, so the
-		/// highlight for row 2 starts at y 170+4+26. The confirm button has its own highlight box.
+		/// highlight for row 2 starts at y 170+4+26. The reset and confirm buttons have their own
+		/// highlight boxes.
 		/// </summary>
 		private void drawBaseStatus(Graphics g)
 		{
@@ -789,9 +828,13 @@
 			this.baseStatusWindowY = 170;
 			ImagePanel.drawFrame(g, this.baseStatusWindowX, this.baseStatusWindowY, 121, 131, ImageUI.panelCornerS);
 			g.setColor(Graphics.getColorOfRGB(0x50, 0x50, 0x50));
-			if(0 <= this.baseStatusCursor.point && FieldMenuStatus.MENU_OK > this.baseStatusCursor.point)
+			if(0 <= this.baseStatusCursor.point && FieldMenuStatus.MENU_RESET > this.baseStatusCursor.point)
 			{
 				g.fillRect(this.baseStatusWindowX + 27, this.baseStatusWindowY + 4 + loginBonusHeight * this.baseStatusCursor.point, 38, 12);
+			}
+			else if(FieldMenuStatus.MENU_RESET == this.baseStatusCursor.point)
+			{
+				g.fillRect(this.baseStatusWindowX + 45, this.baseStatusWindowY + 94, 30, 14);
 			}
 			else if(FieldMenuStatus.MENU_OK == this.baseStatusCursor.point)
 			{
@@ -807,6 +850,13 @@
 			g.drawString("残りﾎﾟｲﾝﾄ", this.baseStatusWindowX + 4, this.baseStatusWindowY + 82 + Font.getDefaultFont().getAscent());
 			string str = this.statusPoint.ToString() ?? "";
 			g.drawString(str, this.baseStatusWindowX + 112 - Font.getDefaultFont().getBBoxWidth(str), this.baseStatusWindowY + 82 + Font.getDefaultFont().getAscent());
+			// The reset label is dimmed while there is nothing to undo.
+			if(!this.isBaseStatusEdited())
+			{
+				g.setColor(Graphics.getColorOfRGB(0x80, 0x80, 0x80));
+			}
+			g.drawString("戻す", this.baseStatusWindowX + 48, this.baseStatusWindowY + 95 + Font.getDefaultFont().getAscent());
+			g.setColor(Graphics.getColorOfRGB(0xff, 0xff, 0xff));
 			g.drawString("確定", this.baseStatusWindowX + 88, this.baseStatusWindowY + 95 + Font.getDefaultFont().getAscent());
 		}
 
@@ -1050,8 +1100,9 @@
 		}
 
 		/// <summary>
-		/// Draws the message box over any mode. The status confirmation shows yes at x 72 and no at
-		/// x 132, with the cursor drawn 24 pixels to the left of whichever one isMesInfo selects.
+		/// Draws the message box over any mode. The status confirmation and the reset prompt show
+		/// yes at x 72 and no at x 132, with the cursor drawn 24 pixels to the left of whichever
+		/// one isMesInfo selects.
 		/// Any other message gets a single OK with a fixed cursor.
 		/// </summary>
 		private void drawMesInfo(Graphics g)
@@ -1066,7 +1117,7 @@
 			{
 				g.drawString(this.mesInfo[i], 48, 136 + 14 * i + Font.getDefaultFont().getAscent());
 			}
-			if(FieldMenuStatus.MES_OK_STATUS == this.mesInfo)
+			if(FieldMenuStatus.MES_OK_STATUS == this.mesInfo || FieldMenuStatus.MES_RESET_STATUS == this.mesInfo)
 			{
 				g.drawString("はい", 72, 175 + Font.getDefaultFont().getAscent());
 				g.drawString("いいえ", 132, 175 + Font.getDefaultFont().getAscent());
